The bottom-left panel of the fusion screen shows the exp total of the current selection and nothing to measure it against. A player sees a bare number and cannot tell how close it is to the exp the character needs. The panel already has a percentage text beside the total, but it stays blank.

Let the screen tell the panel how much exp is required, and show how much of that the current total covers, as a whole percentage that never claims completion early. It should work before or after the panel is built. Screens that give no requirement must look as they do now.

The panel has three texts: a label, the exp number and a percentage. When it is built, the label gets its caption, the number gets a placeholder that set_exp replaces straight away, and the percentage gets an empty string. set_exp then writes only the number. So the percentage text is looked up and held, yet it never says anything to the player.

The cause is that the panel knows only one figure. It stores scroll_cost_num, the last total, and has nowhere to keep the amount that total should be compared with. A percentage needs both, so the gap is a missing input more than a missing line of drawing code. Once the panel holds a required amount, the text it already owns has something to show.

The required amount has to come from outside. The panel does not know which character is selected or what its exp table looks like, and it should not learn that. The owning screen already passes it a finished total through set_exp, so a second setter of the same shape fits: set_need_exp takes a plain int and the panel does the display arithmetic. Having the screen compute the percentage itself would also work, but then it would have to push two values on every change of selection and keep them in step.

I also consider widening set_exp with a second argument. The screen calls set_exp with a running total in one place and with 0 in another, and the required amount changes on a different occasion, probably when the base character changes. Tying the two together would force each of those calls to repeat a number that has not moved. Separate setters let each value change when it really changes, and the existing calls keep compiling as they are.

Another option is to write the requirement into the number text, as a total followed by a slash and the goal. That makes the number much longer in a space laid out for the total alone, and it leaves the percentage text idle. Using the text named for the job is the smaller step.

Timing matters, because set_exp can be called before the prefab exists. In that case it only stores the value, and the set_exp call at the end of create draws it. The new setter follows the same rule: it stores first, returns if menu_prefab is null, and otherwise redraws. Since set_exp now refreshes the percentage as well, the call in create covers a requirement given early without any additional step there. The order of the two setters therefore does not matter, only that both come after initialize.

That last condition comes from initialize, which resets the stored total to zero. The requirement should be reset in the same place, otherwise an instance that is initialized again would measure a fresh total against the previous character's goal. The consequence is that a requirement given before initialize is lost, exactly as a total would be, so the comment on the field says so.

With no requirement, the screen must look as it does today. Zero is the natural mark for that, since no percentage of zero can be computed anyway, and treating every value of zero or below the same way rules out a division by zero and a negative goal together. In that state the percentage text is set to an empty string, which is also what create writes now. It gives the caller a way to withdraw a requirement too: passing 0 blanks the text again.

Rounding needs a decision. A player reads 100% as "this is enough", so the figure must not reach 100 before the total does. Integer division truncates, which gives that directly. Take a required amount of 1200. A total of 450 today shows 450 with a blank beside it; with the requirement known it shows 450 and 37%, since the exact share is 37.5. A total of 1199 shows 99%, where rounding to nearest would already show 100%.

Above the goal I cap the figure at 100. With the same 1200, a total of 1500 would work out at 125%, which is arithmetically right but answers a question nobody asks here, and the excess can still be read from the number itself. Capping also keeps the text at four characters or fewer, which is useful in what is probably a narrow slot. At the other end, a total of 0 gives 0%, so clearing the selection with set_exp(0) while a goal is set shows 0% and not a blank. A negative total is unlikely, but it is held at 0% so that the text never shows a minus sign.

The multiplication by 100 is the one place where the arithmetic can go wrong. In int, any total above 21474836 overflows: 30000000 times 100 is 3000000000, beyond the int maximum of 2147483647. If the goal were 40000000, the wrapped product would give a negative percentage instead of 75. Doing the product in long removes that, and the result fits back into an int because totals at or above the goal have already returned 100.

The fusion button stays out of this. It would be easy to tie it to the goal and gray it out below 100%, but the screen switches the button itself through set_enable_gouse_btn, and fusing with less exp than a full level is probably legitimate. A display figure should not start deciding what the player may do, so the percentage is purely informative and the comments describe it that way.

A test should pin down the quiet case first: after create with no requirement, the percentage is blank and stays blank through calls to set_exp. Then, with a goal of 1200, the totals 0, 450, 1199, 1200 and 1500 should give 0%, 37%, 99%, 100% and 100%. It should also set both values before create, in either order, and expect the same text once create has run; change the goal afterwards and see the figure move without another set_exp; pass 0 and see the blank return; and use the 30000000 over 40000000 pair to guard the wide multiplication.

Two things remain to be checked outside this class. The screen has to start passing the requirement before any player sees a difference, and the layout of the percentage text should be looked at with 100% in it, since it may have been sized for a shorter string. Until a caller opts in, the only effect at run time is that set_exp writes the same empty string to that text again, so this is safe to have in place ahead of the screen's own change.

@@ -2,7 +2,10 @@
 /// Bottom-left panel of the fusion screen showing the exp total and the fusion button. initialize
 /// registers it with CUiManager and stores the wanted button state; load and create build the
 /// prefab, and create grays the button out. start_in_after then applies the stored state. set_exp
-/// stores its value, so a total set before create is shown once create runs.
+/// stores its value, so a total set before create is shown once create runs. set_need_exp is
+/// optional: it gives the exp total that is required, and the panel then shows next to the total
+/// how many percent of it are reached. Without it the percentage stays blank. The percentage is
+/// display only and never changes the button state.
 /// </summary>
 public class CUiGarageCharaLvupD1 : CUiPrefab
 {	// private,protectedはここに記述
@@ -16,7 +19,22 @@
 	/// runs.
 	/// </summary>
 	private int scroll_cost_num;
+	/// <summary>
+	/// Required exp total the percentage is measured against, or NO_NEED_EXP for none. Kept like
+	/// scroll_cost_num, so it may be set before the prefab exists, but only after initialize,
+	/// which resets it.
+	/// </summary>
+	private int need_exp;
 	// const, enum
+	/// <summary>
+	/// Value of need_exp while no required total is given; the percentage is blank then.
+	/// </summary>
+	private const int NO_NEED_EXP = 0;
+	/// <summary>
+	/// Highest percentage shown, also when the total exceeds the required one.
+	/// </summary>
+	private const int PERCENT_MAX = 100;
+	
 	private enum eOBJECT_ID
 	{
 		WINDOW= 0,	//!< 窓
@@ -28,7 +46,7 @@
 	{
 		TEXT_EXP,
 		TEXT_EXP_NUM,
-		TEX_PERCENT,
+		TEX_PERCENT,	//!< 必要経験値に対する割合
 		MAX,
 	}
 	
@@ -47,6 +65,7 @@
 		CUiManager.add_prefab(this);
 		state = is_state;
 		scroll_cost_num = 0;
+		need_exp = NO_NEED_EXP;
 	}
 	
 	//============================================================
@@ -86,6 +105,7 @@
 		text[(int)eTEXT_ID.TEXT_EXP].SetText("経験値：");
 		// Placeholder, overwritten by set_exp a few lines below.
 		text[(int)eTEXT_ID.TEXT_EXP_NUM].SetText("123");
+		// Stays blank unless a required total was given; set_exp below fills it in that case.
 		text[(int)eTEXT_ID.TEX_PERCENT].SetText("");
 		set_enable_gouse_btn(false);
 		set_exp(scroll_cost_num);
@@ -148,5 +168,57 @@
 		if(menu_prefab == null) return;
 		    
 		text[(int)eTEXT_ID.TEXT_EXP_NUM].SetText(scroll_cost_num);
+		update_percent_text();
+	}
+
+	//============================================================
+	/*!
+	 *  @brief  必要経験値の設定
+	 *  @param  value	必要経験値(0以下で割合を非表示)
+	 *  @retval none
+	 */
+	//============================================================
+	public void set_need_exp(int value)
+	{
+		need_exp = value;
+		// Same as set_exp: before create the value is only stored.
+		if(menu_prefab == null) return;
+
+		update_percent_text();
+	}
+
+	//============================================================
+	/*!
+	 *  @brief  必要経験値に対する割合の計算
+	 *  @param  none
+	 *  @retval 割合(0～100)
+	 */
+	//============================================================
+	private int calc_exp_percent()
+	{
+		if(scroll_cost_num <= 0) return 0;
+		if(scroll_cost_num >= need_exp) return PERCENT_MAX;
+
+		// Rounded down, so 100 appears only once the required total is really reached. The
+		// product is taken in long because a large total times 100 does not fit an int.
+		return (int)((long)scroll_cost_num * PERCENT_MAX / need_exp);
+	}
+
+	//============================================================
+	/*!
+	 *  @brief  割合テキストの更新
+	 *  @param  none
+	 *  @retval none
+	 */
+	//============================================================
+	private void update_percent_text()
+	{
+		if(need_exp <= NO_NEED_EXP)
+		{
+			text[(int)eTEXT_ID.TEX_PERCENT].SetText("");
+			return;
+		}
+
+		text[(int)eTEXT_ID.TEX_PERCENT].SetText(calc_exp_percent().ToString() + "%");
 	}
 }
